The menu view models work out their menu items and their default detail view from the current page. When the current page changes after construction, nothing tells the bound menu to re-read its items. The cached default view also stays as it was, so a menu that moves from the connect page to the dashboard keeps showing the old items and the old view. Changing the current page should refresh the menu items and the default view for the new page. A host showing the detail area should also learn which page is now current and which view belongs to it.

`MenuBaseViewModel` exposes two things that depend on `CurrentPage`. `MenuItems` is an expression-bodied property that calls `GetMenuItemsBasedOnMenuTypeAndCurrentPage()` on every read, and the subclasses build the list from the page. `SelectedView` builds a default view on first read by switching on `CurrentPage`, then caches it in the `view` field and returns that cached instance on every later read. `CurrentPage` itself is a plain protected auto-property with no change notification.

That combination breaks as soon as the page changes after the first binding pass. `MenuItems` would give the right list if anyone read it again. But no `PropertyChanged` is raised for it, so a bound list never asks. `SelectedView` is worse, because even a fresh read returns the stale cached view: the getter only builds a view when `this.view` is null, and nothing ever nulls it. Take a menu whose `CurrentPage` is `ConnectToInverterPage` and whose `SelectedView` has been read once. It holds a `HomeView`. Set `CurrentPage` to `DashboardPage` and the getter still returns that `HomeView`, and the bound menu still shows the connect-page items. The only way out today is to assign `SelectedView` by hand, which repeats the switch in the caller.

I want changing the page to behave like a real state change. The cached default view should be dropped, so the next read builds the right one for the new page. Bindings should hear that `MenuItems`, `SelectedView` and `CurrentPage` changed. And a host should get one clear signal carrying the new page and its view.

`CurrentPage` becomes a full property with a `currentPage` backing field. The setter uses `SetProperty(ref this.currentPage, value)`, which the class already uses for `SelectedMenuItem` and `SelectedView`. It raises `PropertyChanged` for `CurrentPage` and returns whether the value actually changed. If it returns false, the setter stops. Assigning the page the menu is already on costs nothing and leaves a view chosen from the menu in place. If the value did change, the setter sets `this.view` to null and calls `RaisePropertyChanged` for `MenuItems` and `SelectedView`.

I clear the field directly instead of going through the `SelectedView` setter. Otherwise two notifications would fire for `SelectedView`, one with a null value in between. The explicit `RaisePropertyChanged(nameof(this.SelectedView))` is enough, and a binding that reacts to it reads through the getter and gets the freshly built view.

For the host I add a public `CurrentPageChanged` event of type `Action<ContentPage, MvxContentView>`. It fires after the notifications with the new page and `this.SelectedView`, so reading the property there builds and caches the default view straight away. I considered reusing `SelectedItemChanged` through `RaiseSelectedItemChanged`, since hosts already listen to it. But its first argument is a `MenuType`, and the base class cannot supply one reliably. The `menuType` field is readonly and never assigned in this class, while the subclasses pass a literal `MenuType` of their own. Routing a page change through it would also hand the host a `pageTitle` that the base class never sets. A separate event keeps "the user picked an item" apart from "the page context changed", and it leaves every existing `SelectedItemChanged` subscriber seeing exactly what it sees now.

Both the lazy getter and the new setter now need "the default view for this page", so the switch moves into a private `CreateDefaultView(ContentPage page)` helper. It returns a `HomeView` bound to a new `HomeViewModel` built from `mvxNavigationService`, `bluetoothLe` and `adapter` for `ConnectToInverterPage`. It returns a `DecideDashboardContentByStateView` bound to a new `DecideDashboardContentByStateViewModel` for `DashboardPage`, and null for anything else. The constructed views and view models are the same as before. A page outside those two still leaves `SelectedView` null, exactly as the old switch with no default branch did.

I keep the helper private rather than making it a virtual hook. The task is about reacting to page changes, not about letting subclasses supply their own defaults, and a virtual would widen the surface without anything asking for it.

The comment inside the getter claims that only Dashboard and OtherThanDashboard create a view. That does not match the cases `ConnectToInverterPage` and `DashboardPage`, and the switch is leaving the getter anyway. So I drop that comment and put an accurate description on the helper. The comment above the null check says the cached view lasts "until a selection replaces it". That becomes incomplete, so it now names the page change as the second way the cache is replaced.

The subclasses most likely set `CurrentPage` while they are being constructed or prepared. At that point the field still holds the enum's default value. If the subclass assigns that same value, `SetProperty` reports no change and nothing else happens. If it assigns a different value, `view` is already null, so nulling it again is harmless. The two notifications then go out with nobody subscribed to the event yet, and the `SelectedView` read inside the event invocation is skipped because the null-conditional short-circuits with no subscribers. Construction therefore behaves as before, apart from `PropertyChanged` going out earlier.

Once `ViewAppearing` has run, the subclass handler `MenuItemsViewModel_PropertyChanged` is hooked to this same `PropertyChanged`. It will now also see the names `CurrentPage`, `MenuItems` and `SelectedView` when the page changes. The subclasses probably switch on `e.PropertyName` and act only for `SelectedMenuItem`. That still has to be checked in each of the three, the async one in `MenuItemsViewModel` especially, because a handler that reacts to any property would now run on page changes too. `SelectedMenuItem` is deliberately left alone: nulling it would send the handlers a `SelectedMenuItem` change with a null item, and they may not expect one.

A page change also throws away a view the user had picked from the menu. I think that is right. The menu items themselves change with the page, so a view chosen from the old list has no entry in the new one. A caller that wants a specific view on the new page can still assign `SelectedView` after changing the page.

Two cases from the earlier example show the difference. Under the current lines, setting `CurrentPage` from `ConnectToInverterPage` to `DashboardPage` raises nothing, and `SelectedView` keeps returning the old `HomeView`. Under the new lines, the same assignment raises `CurrentPage`, `MenuItems` and `SelectedView`. The next read of `SelectedView` returns a new `DecideDashboardContentByStateView`, and `CurrentPageChanged` fires with `DashboardPage` and that same instance. Setting `CurrentPage` to `DashboardPage` a second time raises nothing, and the cached view stays the same instance.

A test should check several things. A same-value assignment produces no notifications and keeps the same view instance. A change produces notifications for the three property names. After a change, `SelectedView` is a new instance of the type that belongs to the new page. The event argument is the same object that `SelectedView` returns afterwards. A page value other than the two known ones leaves `SelectedView` null.

@@ -54,6 +54,11 @@
         private MvxContentView view;
 
         /// <summary>
+        /// The current app page.
+        /// </summary>
+        private ContentPage currentPage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuBaseViewModel" /> class.
         /// </summary>
         public MenuBaseViewModel()
@@ -71,6 +76,11 @@
         public event Action<MenuType, MvxContentView, string> SelectedItemChanged;
 
         /// <summary>
+        /// Event fired every time the current page has been changed, with the new page and its default view.
+        /// </summary>
+        public event Action<ContentPage, MvxContentView> CurrentPageChanged;
+
+        /// <summary>
         /// Gets the menu items.
         /// </summary>
         /// <value>The menu items.</value>
@@ -93,20 +103,10 @@
             get
             {
                 // The default view is created lazily on first read and kept; later reads return
-                // the cached view until a selection replaces it.
+                // the cached view until a selection or a change of the current page replaces it.
                 if (this.view == null)
                 {
-                    // Only Dashboard and OtherThanDashboard create a view; any other page value
-                    // leaves the view null.
-                    switch (this.CurrentPage)
-                    {
-                        case ContentPage.ConnectToInverterPage:
-                            this.view = new Views.HomeView { ViewModel = new HomeViewModel(this.mvxNavigationService, this.bluetoothLe, this.adapter) };
-                            break;
-                        case ContentPage.DashboardPage:
-                            this.view = new Views.DecideDashboardContentByStateView { ViewModel = new DecideDashboardContentByStateViewModel() };
-                            break;
-                    }
+                    this.view = this.CreateDefaultView(this.CurrentPage);
                 }
 
                 return this.view;
@@ -118,7 +118,25 @@
         /// <summary>
         /// Gets or sets current app page.
         /// </summary>
-        protected ContentPage CurrentPage { get; set; }
+        protected ContentPage CurrentPage
+        {
+            get => this.currentPage;
+
+            set
+            {
+                if (!this.SetProperty(ref this.currentPage, value))
+                {
+                    return;
+                }
+
+                // A different page brings its own menu items and default view, so the cached view
+                // is dropped and rebuilt for the new page on the next read.
+                this.view = null;
+                this.RaisePropertyChanged(nameof(this.MenuItems));
+                this.RaisePropertyChanged(nameof(this.SelectedView));
+                this.CurrentPageChanged?.Invoke(value, this.SelectedView);
+            }
+        }
 
         /// <summary>
         /// Disconnects from actual inverter.
@@ -157,6 +175,26 @@
         }
 
         /// <summary>
+        /// Creates the default view shown for the given page.
+        /// </summary>
+        /// <param name="page">The page to create the default view for.</param>
+        /// <returns>The default view, or null when the page has no default view.</returns>
+        private MvxContentView CreateDefaultView(ContentPage page)
+        {
+            // Only the connect to inverter page and the dashboard page create a view; any other
+            // page value leaves the view null.
+            switch (page)
+            {
+                case ContentPage.ConnectToInverterPage:
+                    return new Views.HomeView { ViewModel = new HomeViewModel(this.mvxNavigationService, this.bluetoothLe, this.adapter) };
+                case ContentPage.DashboardPage:
+                    return new Views.DecideDashboardContentByStateView { ViewModel = new DecideDashboardContentByStateViewModel() };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Called when page and it's controls are appearing and binding menu items.
         /// </summary>
         public override void ViewAppearing()
